When single sign-on fails and LoginAsync falls back to NTLM or user-name login, the returned LoginResult describes only the fallback, and the SSO failure code is lost. A caller cannot tell whether SSO was skipped or failed, or why. After a login, the client should let callers read the SSO failure code of that login. The returned results must stay as they are.

LoginAsync keeps its working outcome in the local variable loginResult. When SSO yields no valid session, it stores ssoLoginResult.AuthResult there, and the comment beside it already says that a user-name attempt replaces it. The example above the fallback condition is blunter and says that the SSO code is dropped. So the information exists for a moment and then disappears with the local variable. That hurts when someone has to explain why a user on a domain machine is suddenly asked for a password.

I want to keep that code on the client as a nullable, publicly readable property, SsoFailureResult. Changing the code inside LoginResult is not an option, because callers rely on it to describe the login that actually decided the outcome. Adding a field to LoginResult would mean changing a type that is defined elsewhere. An event would also work, but LoginAsync uses ConfigureAwait(false), so a handler could run on a different thread from the caller's, and a value read after the login avoids that question. WinFormsLoginClient already holds a LoginClient and calls Login on it, so it could read the property right after that call. I leave ILoginClient alone, since a new member there would probably force changes on other implementers.

The property must describe the latest login only, so LoginAsync has to clear it as its first step. Without that, a client that fails SSO once and is then used for a login that stops early, for example with ServerVersionTooOld, would still show the old SSO code. I assign the value at the point where loginResult takes the SSO code, which is reached only after the valid-session return. A null therefore means that SSO was not tried or that it succeeded, and in the second case LoginMode.Sso in the result already says so. The code is stored exactly as SSO reported it, because session validity, not the code, decides whether this point is reached.

Take modes Sso|UserName with SsoFailure from SSO. Today the user-name login follows, its outcome is returned, and SsoFailure cannot be found anywhere afterwards. With the property, the returned outcome is the same and SsoFailureResult holds SsoFailure. With UserName as the only mode, SSO is never tried, the same fallback runs, and SsoFailureResult is null. The two situations become distinguishable without touching the result.

The two comments about the lost code need rewording, since the code is now dropped only from the returned result. Two logins running at once on one client would overwrite each other's value, so the documentation ties the property to the most recent call. A test should pin down the SsoFailure case with a fallback, the null when SSO is not allowed, and the reset when a failed SSO login is followed on the same client by a login that returns before SSO.

@@ -52,6 +52,14 @@
         public IAuthenticationProvider AuthenticationProvider => _authManager;
 
         /// <summary>
+        /// The code with which SSO failed during the most recent Login or LoginAsync call. It is
+        /// null when that call did not try SSO, or when SSO gave a valid session. It stays
+        /// readable when an NTLM or user-name login follows, whose outcome is then the only one
+        /// that the LoginResult describes.
+        /// </summary>
+        public AuthenticationResult? SsoFailureResult { get; private set; }
+
+        /// <summary>
         /// A server older than this version makes LoginAsync return ServerVersionTooOld before any
         /// credential is sent.
         /// </summary>
@@ -122,6 +130,10 @@
         /// </summary>
         public async Task<LoginResult> LoginAsync(ClientLoginParam loginParam, ServerLoginInfo serverLoginInfo = null)
         {
+            // Cleared first, so that a login which stops before SSO does not show the code of an
+            // earlier login on the same client.
+            SsoFailureResult = null;
+
             AuthenticationResult loginResult = AuthenticationResult.Failure;
 
             // Check if current user and login user match, if the client is for username login
@@ -184,9 +196,11 @@
                                                             serverLoginInfo.MinClientVersion, serverLoginInfo.IsCloudServer, serverPublicKey);
                 }
 
-                // The SSO failure code is kept for the case where no user-name login follows; a
-                // user-name attempt replaces it.
+                // The SSO failure code is returned when no NTLM or user-name login follows. Such
+                // an attempt replaces it in the returned result, so it is also kept in
+                // SsoFailureResult, where the caller can still read it.
                 loginResult = ssoLoginResult.AuthResult;
+                SsoFailureResult = loginResult;
             }
             else
             {
@@ -198,7 +212,7 @@
             // At this point sessionKey is never valid, because a valid SSO session has already
             // returned, so the fallback runs whenever the client allows NTLM or user-name login.
             // Example: with modes Sso|UserName and SsoFailure from SSO, a user-name login follows
-            // and its outcome is returned, while the SSO code is dropped.
+            // and its outcome is returned, while the SSO code remains only in SsoFailureResult.
             if (isLoginModeSupported(loginParam.SupportedLoginModes, LoginMode.Ntlm, LoginMode.UserName) && !sessionKey.IsValid())
             {
                 var userNameLogin = await usernameLogin(loginParam, loginTicket).ConfigureAwait(false);
